Rendering and parsing an INTO target does more work than the statement needs, and it shows most on wide inserts. Producing the text copies the column list again for every piece that follows it, and copies the value list twice. Parsing looks up each column node several times, and it creates a field object even for value targets that are then dropped. Large generated inserts pay this for every INTO target. Both steps should avoid the repeated work, while the text produced and the contents and order of Fields and Values stay exactly as they are today.

The text method grows one string by repeated concatenation. It starts with the INTO token, adds a space and the table text, then the first raw token of the table, the field list, the second raw token, and finally the pieces around Values. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far.

With a full target, meaning both parentheses and a nonempty Values, that makes eight strings, of which only the last is returned. The column list enters at the third and is copied again in each of the five after it, so six times in all. The value list enters at the seventh and is copied twice. If the column list renders to 1,000 characters and the value list to 50,000, the present lines copy 6,000 and 100,000 characters for those two parts alone. An insert statement can hold several of these nodes, so the cost repeats for each one.

The remedy is to gather the pieces first and join them once. I use a string array with ten slots and a single string.Concat at the end. In the example above the joining step then copies 1,000 and 50,000 characters, each list once. I considered a StringBuilder, the usual answer to repeated concatenation, but it copies every piece into its buffer and again in ToString, so the value list would still be copied twice. The number of pieces here is small and fixed, which is the case Concat over an array serves best.

Optional pieces need care. When the table has no raw tokens, or only one, the matching slots are never assigned and stay null, and Concat treats null as empty. A piece whose own AsText is null also behaves as it does under the + operator. So a target with no parentheses and no values still gives the INTO text, a space, the table text and whatever Fields renders to. With just one raw token, that token still comes before the field list. I keep the line break and the first token of _ndValue as one + expression, so they are combined exactly as they are now; that small string is the only extra copy left.

The conditions in that method stay as they are, and so does the order in which the pieces are read. A nonempty Values still reads raw tokens 0, 1 and 2 of _ndValue, so a node with fewer tokens fails as it does today.

DoParse has the same kind of waste per element. The column loop indexes _lstInsertColumns three times for each column and repeats the type test each time, once for orignode, once for TokenBefore and once for ExpressionToField. It also casts pSql twice on every pass and evaluates Count() before each one. For 200 columns that is 600 lookups, 400 casts and 201 calls to Count(). Reading the node into a local once per pass brings this to 200 lookups, with one call to Count() and one cast for the whole method's field building.

The cast can move to the top safely because the first statement of DoParse already performs the same hard cast when it calls AnalyzeTableElement. An argument of the wrong type is therefore rejected at the same point, with the same kind of exception. A list entry that is not a TLz_Node still becomes null and still fails when TokenBefore is read from it.

The value loop creates a TLzField before it knows whether the target is a TLz_ResTarget, and only adds the field if it is. For a targetList of three entries whose middle one is something else, the present lines build three fields and add two. Testing the target first builds two and adds the same two in the same order. The comment above the loop says that a field is created for every target, which stops being true, so it has to be reworded. Its other point, that Values can be shorter than targetList, still holds.

Two assumptions deserve a check. Reading Count() once relies on ExpressionToField not growing or shrinking the list being walked; that is probably so, since it is handed a single node and a field. The constructor of TLzField takes the statement, and it may register the new field there. If it does, the statement no longer keeps the unused fields, which nothing should depend on because they never reach Values.

A test should pin the rendered text for a target with columns and values, one without a column list, and one without values, comparing each with the string produced today. It should also parse a list of several columns and check the order of Fields together with each orignode and TokenBefore. For values, a list that mixes in an entry of another type should yield only the matching targets, in source order, with IsHasAs and FieldAlias set as before. I would leave elapsed time out of the assertions, because the gain depends on the width of the statement.

@@ -101,27 +101,30 @@
 		/// </summary>
 		protected internal override string GetAsText()
 		{
-			string ReturnValue = this._stInto.AsText;
-			ReturnValue = ReturnValue + " " + Table.AsText;
+			// The pieces are collected first and joined by a single Concat, so a long column or
+			// value list is not copied again for each piece that follows it. A piece that does not
+			// apply stays null, which Concat treats as empty.
+			string[] pieces = new string[10];
+			pieces[0] = this._stInto.AsText;
+			pieces[1] = " ";
+			pieces[2] = Table.AsText;
 			if (Table.RawTokens.Count() > 0)
 			{
-				ReturnValue = ReturnValue
-					+ Table.RawTokens[0].AsText;
-			}
-			ReturnValue = ReturnValue + Fields.AsText;
+				pieces[3] = Table.RawTokens[0].AsText;
+			}
+			pieces[4] = Fields.AsText;
 			if (Table.RawTokens.Count() > 1)
 			{
-				ReturnValue = ReturnValue
-					+ Table.RawTokens[1].AsText;
+				pieces[5] = Table.RawTokens[1].AsText;
 			}
 			if (Values.Count() > 0)
 			{
-				ReturnValue = ReturnValue + gudusoft.gsqlparser.Units.lzbasetype.return_code + _ndValue.RawTokens[0].AsText;
-				ReturnValue = ReturnValue + _ndValue.RawTokens[1].AsText;
-				ReturnValue = ReturnValue + Values.AsText;
-				ReturnValue = ReturnValue + _ndValue.RawTokens[2].AsText;
-			}
-			return ReturnValue;
+				pieces[6] = gudusoft.gsqlparser.Units.lzbasetype.return_code + _ndValue.RawTokens[0].AsText;
+				pieces[7] = _ndValue.RawTokens[1].AsText;
+				pieces[8] = Values.AsText;
+				pieces[9] = _ndValue.RawTokens[2].AsText;
+			}
+			return string.Concat(pieces);
 		}
 		protected internal override void p3_subnode()
 		{
@@ -225,9 +228,12 @@
 			int i;
 			TLzField fld;
 			TLz_ResTarget rt;
+			int count;
+			TLz_Node column;
+			TCustomSqlStatement sql = (TCustomSqlStatement)pSql;
 
 			Table = gudusoft.gsqlparser.Units.sqlstatement.
-						 AnalyzeTableElement((TCustomSqlStatement)pSql, _ndInsertTarget);
+						 AnalyzeTableElement(sql, _ndInsertTarget);
 			// The callback fires after the effect type is set but before the parentheses are
 			// appended, so a handler sees Table without them; pSql is passed as both of its first
 			// two arguments.
@@ -239,29 +245,33 @@
 			if (_ndInsertTarget._stInsertLparen != null)
 				Table.RawTokens.Add(_ndInsertTarget._stInsertLparen);
 			if (_ndInsertTarget._lstInsertColumns != null)
-				for (i = 0; i <= _ndInsertTarget._lstInsertColumns.Count() - 1; i++)
-				{
-					fld = new TLzField((TCustomSqlStatement)pSql);
-					fld.orignode = _ndInsertTarget._lstInsertColumns[i] as TLz_Node;
-					fld.TokenBefore = (_ndInsertTarget._lstInsertColumns[i] as TLz_Node).TokenBefore;
-					gudusoft.gsqlparser.Units.sqlstatement.ExpressionToField((TCustomSqlStatement)pSql,
-											 _ndInsertTarget._lstInsertColumns[i] as TLz_Node, fld);
+			{
+				count = _ndInsertTarget._lstInsertColumns.Count();
+				for (i = 0; i < count; i++)
+				{
+					column = _ndInsertTarget._lstInsertColumns[i] as TLz_Node;
+					fld = new TLzField(sql);
+					fld.orignode = column;
+					fld.TokenBefore = column.TokenBefore;
+					gudusoft.gsqlparser.Units.sqlstatement.ExpressionToField(sql, column, fld);
 					Fields.Add(fld);
 				}
+			}
 			if (_ndInsertTarget._stInsertRparen != null)
 				Table.RawTokens.Add(_ndInsertTarget._stInsertRparen);
 
 			if (_ndValue != null)
 			{
-				// A field is created for every target, but only targets that are TLz_ResTarget are
-				// added, so Values can end up shorter than targetList.
-				for (i = 0; i <= _ndValue.targetList.Count() - 1; i++)
-				{
-					fld = new TLzField((TCustomSqlStatement)pSql);
+				// A target that is not a TLz_ResTarget is skipped before a field is created for it,
+				// so Values can end up shorter than targetList.
+				count = _ndValue.targetList.Count();
+				for (i = 0; i < count; i++)
+				{
 					rt = _ndValue.targetList[i] as TLz_ResTarget;
-					fld.orignode = rt;
 					if (rt != null)
 					{
+						fld = new TLzField(sql);
+						fld.orignode = rt;
 						fld.TokenBefore = rt.TokenBefore;
 						// An AS in the source sets IsHasAs, and a target name becomes FieldAlias
 						// through its source text.
@@ -269,7 +279,7 @@
 							fld.IsHasAs = true;
 						if (rt.name != null)
 							fld.FieldAlias = rt.name.SourceCode;
-						gudusoft.gsqlparser.Units.sqlstatement.ExpressionToField((TCustomSqlStatement)pSql, rt.val, fld);
+						gudusoft.gsqlparser.Units.sqlstatement.ExpressionToField(sql, rt.val, fld);
 						Values.Add(fld);
 					}
 				}
